When joint forces are brought into the load sheets, each row takes its load case description unchanged. If the model leaves descriptions blank or uses one twice, the user cannot tell which load case a row came from. Rows with a blank or repeated description should be identifiable by the load case's position in the joint's load list, in both load sheets. Unique descriptions must stay exactly as they are.

Both fillers append a row and set its Description to whatever loadsData.Description(i) returns, and nothing checks that text. The rest of what I see going into a row is forces, moments, type codes, flags and factors, so the description is the natural label for tracing a row back to the model. It fails in two cases: when it is blank, and when two load cases carry the same text. The row index from Append keeps the values together, but says nothing to the person reading the sheet.

Take a load list with the descriptions "DL", an empty text, "LL" and "LL". Today the sheet shows exactly those four texts, so the second row has no name and the last two look alike. With the new rule the rows read "DL", "Load case 2", "LL (3)" and "LL (4)". The number is the one-based position in the joint's load list, not the sheet row. That matters because the sheet may already hold rows before the loop starts, and a row index would then point at the wrong load case.

I put the rule in one private helper, RowDescription, which takes the load list and an index, and let both fillers call it so the two sheets name the same load case the same way. Numbering every row would be simpler, but it would alter descriptions that are already clear. Numbering only the second and later repeats would leave the first "LL" looking like the only one, so every member of a repeated group gets its number. The helper scans the list once per load case, which is quadratic, but a joint's load list is probably short enough that building a lookup first is not worth the extra code.

Blank means null, empty or only white space, and that test comes first, so several blank cases become "Load case 2", "Load case 5" and so on, never a bare number in brackets. Repeats are matched on exact text: "LL" and "ll" already differ on the sheet and stay as they are. One gap remains: a model that really contains a case called "LL (3)" or "Load case 2" could still clash with a generated name. I accept that, since resolving it would make the labels harder to predict.

The V2M3Ax conversion is registered for the beam splice joint with LoadsV2M3Ax, so that sheet will show the new texts for blank and repeated cases. The signature stays the same, so the registration still compiles. If anything finds rows again by their description, it would notice the numbered names; that still has to be checked. A test should use a list with one unique, one blank and two equal descriptions, assert the four texts above for both sheets, and confirm that a list of distinct descriptions comes through unchanged. It should also cover a sheet that already has a row, to pin the number to the load list.

@@ -13,6 +13,30 @@
 {
   internal static class ModelJointForcesConversorAASHTO
   {
+    /// <summary>
+    /// Returns the text that names a load case on its sheet row. A description that no other load
+    /// case shares is returned as it is. A blank one becomes "Load case n" and a repeated one gets
+    /// " (n)" at its end, where n is the one-based position in the joint's load list.
+    /// </summary>
+    private static string RowDescription(IModelJointDesignLoadsInformation loadsData, int index)
+    {
+      var description = loadsData.Description(index);
+      // The number follows the load list and not the sheet row, as the sheet may already hold rows.
+      var number = index + 1;
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return "Load case " + number;
+      }
+      for (var i = 0; i < loadsData.LoadsCount; i++)
+      {
+        // Every load case of a repeated group is numbered, the first one included.
+        if (i != index && loadsData.Description(i) == description)
+        {
+          return description + " (" + number + ")";
+        }
+      }
+      return description;
+    }
     
     /// <summary>
     /// Fills the axial column and the two moment columns. The loop count comes from loadsData, so
@@ -26,7 +50,7 @@
         // Reusing the index that Append returns for every column keeps all values of load case i
         // together on one row.
         var row = sheetLoads.Append();
-        sheetLoads.Description[row] = loadsData.Description(i);
+        sheetLoads.Description[row] = RowDescription(loadsData, i);
         // Ps[i] is taken as already being in the global force unit, with no scaling here; for
         // example, 12 becomes 12 of whatever force unit GlobalUnitSystem currently holds.
         sheetLoads.Axial[row] = Quantity.FromF(beamForces.Ps[i], GlobalUnitSystem.Force.Unit);
@@ -48,7 +72,7 @@
       for (var i = 0; i < loadsData.LoadsCount; i++)
       {
         var row = sheetLoads.Append();
-        sheetLoads.Description[row] = loadsData.Description(i);
+        sheetLoads.Description[row] = RowDescription(loadsData, i);
         // Shears use the force unit alone; moments use force times length.
         sheetLoads.V2DC1[row]       = Quantity.FromF(         beamForcesAASHTO.V2DC1[i],      GlobalUnitSystem.Force.Unit);
         sheetLoads.M22TopDC1[row]   = Quantity.FromF_L(beamForcesAASHTO.M22TopDC1[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
